When the currency service returns no rate for a document's date, the statistical total is still converted, silently using a rate of 1 or whatever rate was cached for another date. The header then carries a plausible but wrong amount, and the calling code cannot tell.

Callers should be able to find out, after the total is set, that no rate was available. They should also be able to opt in to an empty total in that case, with a later attempt picking up a rate entered in the meantime. Callers that do not opt in must keep today's amounts.

The trouble starts where the rate is looked up. When the statistical currency is not the cached one, SetStatisticMoney builds a new ForeignCurrencyItem with a rate of 1 and then asks the service for the default rate. If a row comes back, Rate is replaced with the rounded nflat. If none does, the 1 stays. When only the date differs, the same query runs, and an empty answer leaves the previous Rate in place while the new date is stored over it.

Either way the method carries on to CurrencyExchange with whatever Rate holds. Nothing records that the lookup came back empty, so the amount in fstatsummoney looks the same whether its rate was real or a leftover. The method returns void, so the caller learns nothing either. A user could save a document whose statistical total is simply the local total under another currency's name.

Take a local total of 1000 and a statistical currency with no rate on the document date, with nothing cached. Today the conversion receives 1000 and a rate of 1, so the result is probably 1000. After the change a plain caller gets that same amount, but RateMissing reads true afterwards. A caller that has set RequireRate gets DBNull in fstatsummoney, and the conversion never runs.

The second case is subtler. Suppose an earlier document loads nflat 6.83245 with idec 4, which rounds to 6.8325, and the next document names the same currency on a date without a rate. Today it is converted at 6.8325, a rate that belongs to a different day. I keep that for plain callers and report it as missing. With RequireRate set, the total is cleared, because a rate from some other date is no better founded than 1.

I could simply clear the total whenever no rate exists, but that would change amounts people get today, and some installations may rely on the fallback. The client code I know of constructs the class with the header, context and service and then calls SetStatisticMoney with no arguments. So I leave the constructor and that method signature alone and make the stricter behaviour a property that defaults to false. Throwing an exception would be harsher still: a missing rate is ordinary master data that nobody has filled in yet, and the file already expresses "no total" as DBNull.

The fact that a rate is missing has to live in the cached item, not only in a local variable. A second document with the same currency and date makes no lookup at all, so a flag derived from the query result would wrongly read as fine on that second call. I therefore add hasRate to ForeignCurrencyItem beside the rate it describes. It is false by default, which matches a freshly built item whose rate is still 1, and the instance copies its negation into RateMissing just before the conversion.

Caching a miss raises its own problem. Because the date is stored even when nothing was found, the same currency and date are not queried again until another currency or date comes along. That is tolerable when the total is converted anyway, but for a caller that insists on a rate it would mean an empty total even after someone has entered the rate. So the refresh branch also runs when RequireRate is on and the cached item has no rate. Plain callers keep the existing condition and make no additional queries.

The cache is static, so that repeat lookup has a shared effect. If a strict caller finds the newly entered rate, a plain caller with the same currency and date afterwards converts with it instead of the leftover. That only happens once someone opts in, and the value is the service's own rate for that date, so I accept it instead of keeping two caches. In the other direction, a miss recorded by a plain caller is retried by the first strict one.

The two branches currently repeat the same query, row check and rounding. Each would now need to maintain the flag as well, and forgetting it in one of them is just the sort of mistake that makes the report unreliable. I move the lookup into one private method that updates Rate only when a row exists and then sets hasRate either way. The flag is set after the parsing, so if nflat cannot be parsed the exception still propagates and the item keeps the flag that goes with its old rate and date. The rounding stays half away from zero at the row's idec.

RateMissing describes the last call, so SetStatisticMoney resets it to false before anything else. Without that, an instance used twice could carry a true from its first run through one of the early exits, where no rate is even needed. The same goes for totals cleared because the local amount is null or zero: those are empty for a different reason, and reporting a missing rate there would mislead. RateMissing has no setter, since only the calculation can know the answer.

Several comments need to follow the behaviour. The file's opening description says instances reuse the cached rate while name and date stay the same, which is no longer the whole story for strict callers. The remark about making no further lookup needs the same qualification, and the summary of ForeignCurrencyItem should mention the flag among the things edited in place.

Tests should use a fake service that counts rate queries. For a plain caller with no rate, they should pin the unchanged amount, RateMissing true, and no second query on a repeat call with the same date. For a strict caller they should pin DBNull, then a converted total once the fake starts returning a row. A date change from a known rate to an unknown one deserves its own case, as does a matching-currency document after a miss, where RateMissing must read false. Since the cache is static, each test needs its own currency name to stay independent.

@@ -5,7 +5,8 @@
  * currency and the document date. When the two currencies match, it copies the document amount.
  * Otherwise it converts through CurrencyExchange, using a rate fetched from the service. A static
  * ForeignCurrencyItem caches the last statistical currency and its rate, and every instance reuses
- * it while the name and date stay the same.
+ * it while the name and date stay the same. An instance with RequireRate set clears the total when
+ * there is no rate for the date, and asks the service again on the next call.
  */
 using System;
 using SelsaRo.U8.Framework.LoginContext;
@@ -52,11 +53,35 @@
         /// </summary>
         private static ForeignCurrencyItem staticForeign;
 
+        private bool _requireRate;
+
+        private bool _rateMissing;
+
+        /// <summary>
+        /// When true, fstatsummoney is cleared if the service returns no rate for the document
+        /// date, instead of being converted with 1 or an earlier rate. The default is false.
+        /// </summary>
+        public bool RequireRate
+        {
+            get { return _requireRate; }
+            set { _requireRate = value; }
+        }
+
+        /// <summary>
+        /// True when the last SetStatisticMoney call had to convert and there was no rate for the
+        /// document date. It is false when that call did not get as far as a conversion.
+        /// </summary>
+        public bool RateMissing
+        {
+            get { return _rateMissing; }
+        }
+
         /// <summary>
         /// 处理统计币金额
         /// </summary>
         public void SetStatisticMoney()
         {
+            _rateMissing = false;
             // Only row 0 is read or written. These three early exits leave fstatsummoney as it
             // was, unlike the null and zero cases below, which clear it.
             if (_header.Rows[0]["cstatexch_name"].ToString() == string.Empty)//没有配置统计币种退出
@@ -103,7 +128,8 @@
                     {
                         return;
                     }
-                    // The rate starts at 1 and stays 1 when no default rate is found for the date.
+                    // The rate starts at 1 and stays 1, with hasRate false, when no default rate
+                    // is found for the date.
                     staticForeign = new ForeignCurrencyItem(
                         ds.Tables[0].Rows[0]["cexch_code"].ToString(),
                         ds.Tables[0].Rows[0]["cexch_name"].ToString(),
@@ -111,28 +137,25 @@
                         int.Parse(ds.Tables[0].Rows[0]["idec"].ToString()),
                         bool.Parse(ds.Tables[0].Rows[0]["bcal"].ToString()),ddate);
 
-                    ds = _ibf.GetExchDefault(staticName, ddate);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The rate is rounded to the idec of the rate row, half away from zero:
-                        // nflat 6.83245 with idec 4 gives 6.8325.
-                        staticForeign.Rate = decimal.Round(
-                            decimal.Parse(ds.Tables[0].Rows[0]["nflat"].ToString()), int.Parse(ds.Tables[0].Rows[0]["idec"].ToString()), MidpointRounding.AwayFromZero);
-                    }
-                }
-                else if (staticForeign.ddate != ddate)
-                {
-                    // This is the same currency with a new date, so only the rate is refreshed.
-                    // When no rate is found, the previous rate is kept.
-                    UFDataSet ds = _ibf.GetExchDefault(staticName, ddate);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        staticForeign.Rate = decimal.Round(
-                            decimal.Parse(ds.Tables[0].Rows[0]["nflat"].ToString()), int.Parse(ds.Tables[0].Rows[0]["idec"].ToString()), MidpointRounding.AwayFromZero);
-                    }
+                    LoadRate(staticName, ddate);
+                }
+                else if (staticForeign.ddate != ddate || (_requireRate && !staticForeign.hasRate))
+                {
+                    // This is the same currency with a new date, or with a date that had no rate
+                    // while this caller requires one, so only the rate is refreshed. When no rate
+                    // is found, the previous rate is kept.
+                    LoadRate(staticName, ddate);
                     // The date is stored even when no rate was found, so the next call with this
-                    // date makes no further lookup.
+                    // date makes no further lookup unless RequireRate is set.
                     staticForeign.ddate = ddate;
+                }
+
+                // Without a rate for ddate, the cached rate is 1 or one from an earlier lookup.
+                _rateMissing = !staticForeign.hasRate;
+                if (_requireRate && _rateMissing)
+                {
+                    _header.Rows[0]["fstatsummoney"] = DBNull.Value;
+                    return;
                 }
 
                 // CurrencyExchange receives the local total, bcal and the cached rate. The value
@@ -158,6 +181,24 @@
         }
 
         /// <summary>
+        /// Looks up the default rate for the date and records in staticForeign whether there was
+        /// one. Rate is left alone when there was none.
+        /// </summary>
+        private void LoadRate(string staticName, DateTime ddate)
+        {
+            UFDataSet ds = _ibf.GetExchDefault(staticName, ddate);
+            bool found = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            if (found)
+            {
+                // The rate is rounded to the idec of the rate row, half away from zero:
+                // nflat 6.83245 with idec 4 gives 6.8325.
+                staticForeign.Rate = decimal.Round(
+                    decimal.Parse(ds.Tables[0].Rows[0]["nflat"].ToString()), int.Parse(ds.Tables[0].Rows[0]["idec"].ToString()), MidpointRounding.AwayFromZero);
+            }
+            staticForeign.hasRate = found;
+        }
+
+        /// <summary>
         /// 系统选项
         /// </summary>
         private SelsaRo.U8.EX.Framework.SystemInfo.SystemOption.SysOption option
@@ -170,7 +211,8 @@
 
     /// <summary>
     /// Holds one currency's code, name, rate, decimal places, bcal flag and rate date.
-    /// SetStatisticMoney keeps one of these in a static field and edits Rate and ddate in place.
+    /// SetStatisticMoney keeps one of these in a static field and edits Rate, hasRate and ddate in
+    /// place.
     /// </summary>
     class ForeignCurrencyItem
     {
@@ -216,6 +258,17 @@
 
         private DateTime _ddate;
 
+        private bool _hasRate;
+
+        /// <summary>
+        /// True when Rate was returned by the service for ddate.
+        /// </summary>
+        public bool hasRate
+        {
+            get { return _hasRate; }
+            set { _hasRate = value; }
+        }
+
         public String Code
         {
             get { return _code; }
